A scripted character dialog always frames the character with the camera offset stored in that character's definition. A scene that needs a closer shot, or a shift to one side for a single line, can only get it by changing the character for every dialog. Let the command data carry an optional `camera-offset` of the form `x,y,z` that applies to that one dialog. An axis left blank keeps the character's value. A value that can't be read should be logged as an error and the dialog should still open with the character's offset. Commands without the entry must behave as they do today.

Start currently fills cameraOffset with one assignment, straight from targetCharacter.CharacterDef.UIDialogCameraOffset. That field then goes into dialog.Init beside the character, the dialog ids, the animation ids and the command data. So framing is a property of the character, while nearly everything else about the dialog is a property of the command.

That is awkward for anyone writing scenes. The command says who speaks, which lines they say and which animations play, but it has no say in how the shot is framed. If one line calls for a tighter view, the only value to change is the one in the character definition, and that moves the camera for every other dialog the same character has.

The plumbing for a better answer is already there. Init takes the offset as an argument and does not have to be told where it came from, so nothing on the dialog's side needs to change. All I need is a decision, made where the field is assigned, between the character's value and one supplied by the command. The natural home for that value is the command data, under a public key constant next to the ones for dialog ids and animation ids.

I considered a protected virtual property that subclasses could override. It would be the wrong axis: ShowUISpaceCharacterDialogCommand and ShowWorldSpaceCharacterDialogCommand both derive from this class, and they differ by placement, not by scene. Framing varies from one scripted line to the next, so a subclass hook would mean a new class for each shot. Reading it from data serves both commands at once.

For the format I settle on a single string with three comma-separated numbers. The animation ids are already split on a comma just above the assignment, so the notation will look familiar to whoever writes the data. Three separate keys would also work, but they spread one idea over three entries, and reading a float through the data helper is something I would first have to confirm it supports. A string is the safer choice.

Blank axes deserve a meaning of their own. Often only the distance has to change, and forcing the writer to copy the other two numbers from the character definition makes the data go stale once that definition is tuned. So the parse starts from the character's offset and overwrites only the axes that have a number. A value of two bare commas is then legal and simply gives the character's offset back.

Take a character whose offset is (0, 1.5, -2) and a command with `camera-offset` set to `0.5, ,-4`. Today the entry plays no part in the assignment and Init receives (0, 1.5, -2). With the new code the whitespace is stripped, the split gives `0.5`, an empty entry and `-4`, and Init receives (0.5, 1.5, -4). With no entry at all, the character's offset is returned untouched, so Init gets (0, 1.5, -2) exactly as before.

Now take `1.5,2` for the same character. The split gives two entries, not three, and I can't tell which axis was forgotten. Guessing would produce a shot that is subtly wrong and hard to trace, so the value is rejected as a whole, an error quotes the text as written, and Init receives (0, 1.5, -2). The same goes for `1,abc,3`: although the first axis parses, none of it is applied, because the caller discards the partly filled vector.

Logging and carrying on, instead of completing the command at once, is deliberate. Without a character there is nothing to show, but without a readable offset there is still a perfectly good dialog with a sensible default camera. Skipping the text because of a typo in a framing hint would cost the player far more than a slightly different angle, and it could let a quest move on without its explanation.

Number parsing has one trap. On a device whose locale uses a comma as the decimal mark, a culture-sensitive parse can misread `0.5` or refuse it. Command data is authored once and runs everywhere, so I parse with the invariant culture, which means importing System.Globalization. The float style still allows a leading sign and an exponent, and it leaves out thousands separators, which could not survive the comma split anyway.

The float parser also accepts words such as `NaN` and `Infinity`. Either one in a camera position would probably leave the view blank with no hint of the reason, so I treat them as unreadable like any other bad text. Depending on the runtime, an enormous number either fails to parse or comes back as infinity, and both routes now end in the same error and the same fallback.

Stripping all whitespace has a small side effect: `1 5` reads as 15. I accept that, since spaces around the commas are the common case. A value made only of spaces becomes a single empty entry, so it is reported as invalid and not silently taken as absent. That seems right, because somebody evidently meant to write something there.

Two points still have to be checked outside this class. The whole data object is also handed to Init, so the dialog should not already give `camera-offset` a meaning of its own; it probably doesn't. And the name UIDialogCameraOffset hints that the offset may matter only for UI placement, in which case the override would probably have no visible effect on a world-space dialog. The command passes the value along either way, as it does now.

Tests should pin the offset that reaches Init. The cases I want are no entry, a full triple, a triple with a blank axis, two bare commas, too few and too many entries, a word in place of a number, and `NaN`. The invalid ones should also show that the dialog still opens and that an error is logged. One run under a comma-decimal culture guards the invariant parse. The comment at the top of the class describes what Start reads, so it has to mention the new entry and its fallback.

@@ -1,9 +1,10 @@
 /*
  * Base command that shows the shared character dialog for one character. Start reads the character
- * id, comma-separated dialog ids and optional animation ids from the command data, then
- * initialises the dialog over the overlay container and hides the HUD. When the dialog finishes,
- * it calls OnDialogComplete, which runs Complete to hide and dispose the dialog and restore the
- * HUD. Subclasses choose World or UI placement through DialogType.
+ * id, comma-separated dialog ids, optional animation ids and an optional camera offset from the
+ * command data, then initialises the dialog over the overlay container and hides the HUD. A camera
+ * offset that is left out or can't be read falls back to the character's own offset. When the
+ * dialog finishes, it calls OnDialogComplete, which runs Complete to hide and dispose the dialog
+ * and restore the HUD. Subclasses choose World or UI placement through DialogType.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
 using Kitty.GameStates.World;
 using gs.log;
 using Kitty.Characters;
+using System.Globalization;
 using System.Text.RegularExpressions;
 namespace Kitty.Command
 {
@@ -23,6 +25,11 @@
         private static gs.log.Logger logger = LoggerFactory.GetLogger<BaseShowCharacterDialogCommand>();
         public const string DIALOG_IDS_KEY = "dialog-ids";
         public const string ANIMATION_IDS_KEY = "animation-ids";
+        // Optional 'x,y,z' that replaces the character's camera offset for this dialog only. A blank
+        // axis keeps the character's value, so ',,-4' changes z alone.
+        public const string CAMERA_OFFSET_KEY = "camera-offset";
+
+        private const int CAMERA_OFFSET_AXIS_COUNT = 3;
 
         protected CharacterDialog dialog;
         protected Character targetCharacter;
@@ -93,7 +100,10 @@
                 animationIds = animationIdsParam.Split(',');
             }
 
-            cameraOffset = targetCharacter.CharacterDef.UIDialogCameraOffset;
+            // Get camera offset; the character's own offset applies unless the command data
+            // overrides it.
+            cameraOffset = ResolveCameraOffset(targetCharacter.CharacterDef.UIDialogCameraOffset);
+
             // Init dialog
             dialog = WorldViewerUI.Instance.CharacterDialog;
             if(dialog == null)
@@ -105,11 +115,72 @@
             // worldPositionStays false keeps the dialog's local layout under the overlay
             // container.
             dialog.transform.SetParent(KittyGameStateController.Instance.OverlayContainer, false);
+            // cameraOffset already includes any override from the command data.
             // The quest id comes from the chain data, while gift and other extras come from this
             // command's own data.
             dialog.Init(DialogType, OnDialogComplete, targetCharacter, dialogIds, animationIds, cameraOffset, data, Chain.OptChainData<string>("questid", null));
 
             WorldUI.Instance.HideHud(false, true, false);
+        }
+
+        /// <summary>
+        /// Returns the camera offset for this dialog: the one in the command data when it is present
+        /// and readable, otherwise the given character offset.
+        /// </summary>
+        private Vector3 ResolveCameraOffset(Vector3 characterOffset)
+        {
+            string offsetParam = gs.data.Data.Opt<string>(data, CAMERA_OFFSET_KEY, null);
+            if(string.IsNullOrEmpty(offsetParam))
+            {
+                return characterOffset;
+            }
+
+            Vector3 offset;
+            if(!TryParseCameraOffset(offsetParam, characterOffset, out offset))
+            {
+                // A bad offset only affects framing, so the dialog is still shown.
+                logger.Error("Invalid camera offset '{0}', using the character's offset", offsetParam);
+                return characterOffset;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Parses 'x,y,z', taking blank axes from the fallback. Returns false when there are not
+        /// exactly three entries or when one of them is not a finite number; the offset must not be
+        /// used in that case.
+        /// </summary>
+        private static bool TryParseCameraOffset(string offsetParam, Vector3 fallback, out Vector3 offset)
+        {
+            offset = fallback;
+
+            string[] axes = Regex.Replace(offsetParam, @"\s+", string.Empty).Split(','); // Strip whitespace
+            if(axes.Length != CAMERA_OFFSET_AXIS_COUNT)
+            {
+                return false;
+            }
+
+            for(int i = 0; i < axes.Length; i++)
+            {
+                if(string.IsNullOrEmpty(axes[i]))
+                {
+                    continue;
+                }
+
+                // Invariant culture, so '0.5' reads the same on every device.
+                float value;
+                if(!float.TryParse(axes[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                // The parser accepts 'NaN' and 'Infinity', which are no use as a position.
+                if(float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    return false;
+                }
+                offset[i] = value;
+            }
+            return true;
         }
 
         override public void Complete()
